Printing a receipt fails at once if FiServ cannot be reached on the first try. This happens, for example, while FiServ is still starting or the network is briefly down. The cashier then has to print the closed receipt again by hand.

The fiscal module should be able to try connecting several times, with a pause between tries, before it reports the failure. The number of tries and the pause should be settable like the other connection settings. The default must stay a single try, so nothing changes for setups that do not ask for it. The receipt itself must never be sent twice.

Today `ParagonTlacit` turns off the power-saving mode, creates a `TcpIO` and turns on its log if `LogCesta` is set. It then calls `Tcp.Connect(Adresa, Port)` once. Any result other than `eTcpIOChyby.OK` is returned straight away. Only a successful connect goes on to `Tcp.Send(Paragon.XML)` and `Tcp.Read`. So a moment when FiServ is not listening ends the whole print attempt, even when waiting a second would have been enough. The class already holds FiServ's address, port, reply timeout and log path as settable properties, so a setting for connection tries belongs there too.

The important design choice is what to repeat. Only the connect may be repeated. Once `Send` has gone through, the printer may already have produced a fiscal receipt. Sending the XML again after a failed `Read` could print the same sale twice, and for a fiscal device that is far worse than reporting an error. So the retry wraps only `Tcp.Connect`. `Send`, `Read` and `DisConnect` run once, exactly as now. I also state in the doc comment that the receipt is sent only once, so nobody widens the loop later.

I add two properties next to `TimeOut`. `PocetPokusov` is the number of connection tries and defaults to 1. `PauzaPokusov` is the pause between tries in milliseconds and defaults to 1000. With the default of one try the loop body never runs, so existing callers that set only `Adresa`, `Port` and `TimeOut` get the same single connect and the same return value as today. Values below 1 are treated as one try rather than zero, as the doc comment of `PocetPokusov` says, and the first `Connect` before the loop runs in every case anyway. A pause of 0 or less skips the sleep, which is handy in tests.

For the pause I use `Thread.Sleep`, which needs `using System.Threading;` at the top. The file has no using directives yet, so the new one goes before the namespace. Blocking is acceptable here because `ParagonTlacit` is already a synchronous call that blocks on `Read` for up to `TimeOut`. The sleep happens inside the `try` while power saving is still off, so the machine stays awake through the retries. `Rezim.ObnovitPovodne()` in the `finally` still restores the mode however the loop ends.

I reuse the same `TcpIO` instance for every try. That keeps the log set up once, so all tries land in one log file. Calling `Connect` again after a failed `Connect` is probably safe, because a failed connect leaves nothing open. This still has to be checked against `TcpIO`. If it turns out not to be safe, the fallback is to create a fresh `TcpIO` per try, with the log set up again each time.

The loop condition is written so that the first try happens before the loop. Further tries run while the result is not `OK` and the try number is within the limit. The last failing result is what gets returned, so the caller sees the same kind of error code it sees today, just after more tries.

Examples. With FiServ down, `PocetPokusov = 3` and `PauzaPokusov = 1000`, the present code calls `Connect` once and returns its error immediately. The new code calls `Connect` three times with two one-second pauses, about two seconds plus connect time, and then returns the third error. If FiServ starts listening before the second try, the present code still fails, while the new code connects on try two, sends the XML once and reads the reply. With the defaults (`PocetPokusov = 1`) both versions make exactly one connect. With `PocetPokusov = 0` or `-5` the new code also makes exactly one.

A test should pin down several things against a port where nothing listens. With the defaults, `Connect` is attempted once. With three tries it is attempted three times, and the elapsed time grows by roughly two pauses. Non-positive `PocetPokusov` behaves like 1. Against a listener that accepts, `Send` is called exactly once even when `Read` times out. That last case guards the rule that a receipt is never sent twice.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace ObneDor.FiscalModul.TelbetecTcp
 {
     /// <summary>
@@ -22,6 +24,10 @@
         public int Port { get; set; }
         /// <summary>Milliseconds to wait for FiServ's reply.</summary>
         public int TimeOut { get; set; }
+        /// <summary>How many times to try connecting to FiServ before giving up; values below 1 mean one try.</summary>
+        public int PocetPokusov { get; set; } = 1;
+        /// <summary>Milliseconds to wait between two tries to connect; no wait when 0 or less.</summary>
+        public int PauzaPokusov { get; set; } = 1000;
         /// <summary>File for the log of what is sent and received; no log when empty.</summary>
         public string LogCesta { get; set; }
 
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Sends the command text of a closed Paragon to FiServ and reads the printer's reply,
-        /// keeping the system awake meanwhile.
+        /// keeping the system awake meanwhile. Connecting is tried up to PocetPokusov times with
+        /// PauzaPokusov milliseconds between tries; the Paragon itself is sent only once.
         /// </summary>
         public eTcpIOChyby ParagonTlacit(Paragon Paragon, out string Odpoved)
         {
@@ -48,7 +55,14 @@
                     Tcp.LogZapnuty = true;
                 }
 
+                int pokusov = PocetPokusov < 1 ? 1 : PocetPokusov;
                 eTcpIOChyby vysledok = Tcp.Connect(Adresa, Port);
+                for (int pokus = 2; vysledok != eTcpIOChyby.OK && pokus <= pokusov; pokus++)
+                {
+                    if (PauzaPokusov > 0)
+                        Thread.Sleep(PauzaPokusov);
+                    vysledok = Tcp.Connect(Adresa, Port);
+                }
                 if (vysledok != eTcpIOChyby.OK)
                     return vysledok;
 
